The device list provider hands out one command per call, for one action at a time. A menu that shows the account actions or the certificate and connection security actions as a section has to know which calls belong together and in what order, and every such menu must repeat that list. Let a caller ask for either section as a whole for a selection and get its commands back in a fixed order: password and users in one, certificates, Dot1X and HTTPS in the other. The existing single calls must keep working as they do.

The provider is a set of one-action methods. ProvideListUsersCommand returns what listUsersProvider builds from the selection, and ProvideHttpsEnableCommand does the same through httpsEnableProvider after converting the selection with ToDeviceManagement. Each answers for exactly one command. Nothing in the class declaration offers more than IDeviceListCommandProvider, so the knowledge that some actions form a section has to live with whoever builds the menu. If two places show the same section, they can drift apart in content or in order.

I want two sections, because these are the ones whose members clearly belong together. The first is about accounts on the device: set password, add user, remove user, list users. The second is about certificates and what rests on them: inventory, Dot1X, installing the CS certificates, deleting certificates, and HTTPS. I leave the combined settings command out of the second. Its name does not say that it is a certificate action, and it probably overlaps with the others, so a menu that wants it can still ask for it separately.

The contract needs a home. Adding members to IDeviceListCommandProvider would oblige every other implementer, including any test double, to grow as well, and that interface is declared elsewhere. A small separate interface, IDeviceListCommandGroupProvider, next to the class keeps the existing contract untouched, and the class simply implements both. The cost is that a consumer has to ask for the new interface. Whether the container already registers the class under all its interfaces still has to be checked; if it does not, a registration is needed before a menu can have it injected.

Inside the group methods I call the existing single-action methods instead of the stored delegates. The conversion to the device management selection then stays in one place per action, and a command obtained through a group is built in the same way as one obtained alone. Reaching for the delegates directly would let me convert once for the five certificate commands, but it would write the choice of path a second time. The file states that nothing is shared between calls, and the comment after the HTTPS method says that the selection is converted again on every call, so repeating the conversion fits.

The return type is IReadOnlyList of ICommand, backed by a fresh array. An iterator with yield return would be shorter to read, but it would put off the factory calls until someone enumerates, and would run them again on a second enumeration. That contradicts a provider that builds each command at the moment of the call. With an array, all the commands exist when the method returns, and the caller can count and index them. This needs System.Collections.Generic among the usings.

Take a selection of three cameras. Today ProvideListUsersCommand gives one ICommand for it, and a menu wanting the account section makes four separate calls and orders the results itself. With the change, GetUserCommandGroup for the same selection gives a list of four, with the set password command at index 0 and the list users command at index 3. GetCertificateCommandGroup gives five, starting with the inventory and ending with HTTPS. ProvideListUsersCommand still gives its one command.

If one factory throws, the exception leaves the group method and no partial list comes back. I think that is right, since a section with a silently missing entry would be harder to notice than a failure. Whether a command can run for a given selection is probably its own CanExecute decision, so I do not filter anything: the number of entries depends on the section alone, never on the selection.

A test should pass factories that return distinguishable commands and pin down the exact sequence of each group, four and five entries long. It should also check that each factory involved is called once per group call and that the account factories receive the very parameters object passed in. Calling a group twice should invoke the factories twice. The comment at the top of the file deserves a sentence about the groups, so that its description of one command per action does not mislead.

@@ -5,10 +5,12 @@
  * at that moment. The delegate's parameter type decides the path: factories typed on the device
  * management selection need the argument converted first, and the others take it as given. No
  * state is shared between calls and nothing is cached here, so repeated calls with the same
- * selection return whatever the factory returns each time.
+ * selection return whatever the factory returns each time. The two group methods return several
+ * commands at once, in menu order, and build each of them through its Provide method.
  */
 using Client.Management.RestorePoint.Private;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Client.Management.Acap;
@@ -22,8 +24,23 @@
 using DeviceManagementSelection = Client.Management.DeviceManagement.List.DeviceList.Commands.DeviceSelectionCommandParameters;
 
 namespace Client.Management.WorkspaceCameraManagement.ManagementView.DeviceList {
+	/// <summary>
+	/// Gives all commands of one context menu section for a selection, in the order to show them.
+	/// </summary>
+	internal interface IDeviceListCommandGroupProvider {
+		/// <summary>
+		/// Set password, add user, remove user and list users, in that order.
+		/// </summary>
+		IReadOnlyList<ICommand> GetUserCommandGroup(DeviceSelectionCommandParameters parameters);
+
+		/// <summary>
+		/// Certificate inventory, Dot1X, install, delete and HTTPS, in that order.
+		/// </summary>
+		IReadOnlyList<ICommand> GetCertificateCommandGroup(DeviceSelectionCommandParameters parameters);
+	}
+
 	/// <inheritdoc cref="IDeviceListCommandProvider"/>
-	internal class DeviceListCommandProvider : IDeviceListCommandProvider {
+	internal class DeviceListCommandProvider : IDeviceListCommandProvider, IDeviceListCommandGroupProvider {
 		/// <summary>
 		/// Fields typed on DeviceSelectionCommandParameters get the caller's selection directly,
 		/// while those typed on the DeviceManagementSelection alias force their Provide method to
@@ -164,6 +181,16 @@
 			return this.listUsersProvider(parameters);
 		}
 
+		/// <inheritdoc/>
+		public IReadOnlyList<ICommand> GetUserCommandGroup(DeviceSelectionCommandParameters parameters) {
+			return new ICommand[] {
+				this.ProvideSetPasswordCommand(parameters),
+				this.ProvideAddUserCommand(parameters),
+				this.ProvideRemoveUserCommand(parameters),
+				this.ProvideListUsersCommand(parameters)
+			};
+		}
+
 		/// <summary>
 		/// Upgrade and application install share the conversion path with restart, since their
 		/// factories also take the device management selection.
@@ -233,6 +260,17 @@
 			return this.httpsEnableProvider(parameters.ToDeviceManagement());
 		}
 
+		/// <inheritdoc/>
+		public IReadOnlyList<ICommand> GetCertificateCommandGroup(DeviceSelectionCommandParameters parameters) {
+			return new ICommand[] {
+				this.ProvideCertificateInventoryCommand(parameters),
+				this.ProvideDot1XSettingsCommand(parameters),
+				this.ProvideInstallCSCertificatesCommand(parameters),
+				this.ProvideDeleteCertificatesCommand(parameters),
+				this.ProvideHttpsEnableCommand(parameters)
+			};
+		}
+
 		/// <summary>
 		/// The selection is converted again on every call, so nothing is reused between calls here.
 		/// </summary>
